A slab's contour can only be given when the slab is created. Curve is read-only, so anyone who wants to reshape an existing slab has to build a new one and carry its settings across by hand. Let callers assign a new contour to Curve, keeping every other property of the slab, and let them create a slab from a contour and its settings in one step. New contours must meet the rules the constructor already enforces, with the same errors, and a rejected one must leave the slab as it was. Existing constructors keep behaving as they do.

The contour enters a slab through the constructor that takes an AC_PolylineCurve. That constructor stores the polyline and then runs three checks on it. Curve, the public view of the same polyline, is an expression-bodied property that returns a clone. It has no setter, so calling code gets a copy to look at and no way to hand a changed one back.

That makes a simple job awkward. To widen a slab by a metre, a caller has to construct a second AC_Slab from the new polyline, read Settings from the first, assign it to the second and then use the second object everywhere in place of the first. Anything the element holds that is not part of Settings is probably lost on the way, and forgetting the assignment gives a slab with the right shape and none of its properties. The contour is the main geometric fact about a slab, so I think it should be replaceable in place.

The natural place is Curve itself. Its getter already defines the convention that the polyline is copied at the boundary, and a setter can follow the same convention in the other direction. A separate method for replacing the contour would work too, but Settings is already a property that is both read and assigned, and callers will expect the contour to behave the same way. Reading Curve keeps returning a clone, so code that only reads it sees no difference.

The setter must not be a way around the rules. Today the checks sit inside the constructor body and look at the Polyline property after it has been assigned. That order is harmless in a constructor, because a throw means the caller never receives the object. In a setter it would be wrong: the slab already exists, and a caller who catches the exception would be left holding a slab with the bad contour inside. So the check has to run on the incoming value before anything is stored.

I therefore move the three conditions into one private static method, CheckContour, which takes the curve as a parameter and touches no instance state. The constructor and the setter both call it first and store afterwards. The alternative is to repeat the conditions in the setter, but two copies of a rule that also fixes which message wins would drift apart sooner or later. The order stays the same: self-intersection, then planarity together with closure, then lying on XY, each with the resource message it uses now.

Take a slab built from the closed rectangle (0,0), (4,0), (4,3), (0,3) on XY, which should become (0,0), (6,0), (6,3), (0,3). At present an assignment to Curve does not compile, so the only route is a new object. With the setter, the assignment passes all three checks, a clone of the larger rectangle is stored, and the edge angle and the rest of the slab's properties are untouched because the setter writes nothing but Polyline.

Now take the open polyline (0,0), (4,0), (4,3) on XY. Given to the constructor today, it is not self-intersecting, so it passes the first condition and fails the second on IsClosed, which throws AC_Slab_Base_Error_Curve2. That result stays. Assigned to Curve on the rectangular slab, it throws the same message, and reading Curve afterwards still gives the rectangle, since the throw comes before the store.

For creating a slab in one step I add a constructor that takes the contour and a Slab settings object. It assigns Curve and then Settings, so it adds no rules of its own. The contour goes first, so a bad one is refused before any setting is applied. The Settings setter returns at once when it is given null, so passing null settings yields a slab with only its contour. I note this next to that early return, because the constructor now relies on it.

One difference between the two contour constructors deserves a plain statement. The existing one stores the very instance it receives, so a caller who keeps that polyline shares it with the slab. Some callers may depend on that, so I leave it alone. The new constructor goes through the Curve setter and so takes a copy. The header comment claims more isolation than the old constructor provides, and it also describes validation as belonging to that constructor alone, so I reword it to cover both points.

A null contour needs a decision. In the existing constructor it fails on the first property access with a NullReferenceException. CheckContour reads the same property first, so the constructor keeps that behaviour and the setter shares it, leaving the old contour in place. I do not treat null as a request to clear the contour, because a slab with no outline is not something the validated constructor ever produces. It does mean that copying Curve from a slab that has no contour will probably throw.

Serialization should not be affected. The class uses opt-in JSON, as the header says, and Curve carries no JsonProperty attribute, so gaining a setter does not make it part of the output. The stored contour is still Polyline, under the same name. Reading saved data does not go through Curve, so older files with an odd contour should load as they do now.

Tests should assign a valid contour and confirm that Curve returns it while Settings still reports the earlier values. They should also change the assigned polyline afterwards and confirm that the slab does not follow. For each of the three rules, a rejected assignment should carry the same message as the constructor and leave the former contour readable. A contour that breaks two rules, such as a self-intersecting one that is also open, should still report AC_Slab_Base_Error_Curve1. For the new constructor, one case with settings and one with null are enough.

@@ -1,11 +1,11 @@
 /*
  * Wraps an ArchiCAD slab: a closed planar contour on the XY plane plus its thickness, edge angle,
- * reference plane, structure, material and composite references. The contour constructor stores
- * the polyline and then throws if it is self-intersecting, non-planar, open or off XY. Settings
- * exposes the editable properties as a separate object and writes them back. The Curve property
- * and the copy constructor both clone the polyline, so outside code does not share this slab's
- * contour instance. JSON serialization uses only the marked properties, and GetObjectData adds a
- * version entry.
+ * reference plane, structure, material and composite references. A contour passed to a constructor
+ * or assigned to Curve is rejected if it is self-intersecting, non-planar, open or off XY. Settings
+ * exposes the editable properties as a separate object and writes them back. Curve clones the
+ * polyline both when read and when assigned, and the copy constructor clones it too; only the
+ * constructor that takes nothing but a contour keeps the instance it is given. JSON serialization
+ * uses only the marked properties, and GetObjectData adds a version entry.
  */
 namespace ArchiCAD.Base
 {
@@ -86,9 +86,23 @@
         #endregion
 
         /// <summary>
-        /// Возвращает полилинию перекрытия.
-        /// </summary>
-        public AC_PolylineCurve Curve => AC_Utility.Object.Clone(Polyline);
+        /// Возвращает или заменяет полилинию (контур) перекрытия.
+        /// При замене остальные свойства перекрытия сохраняются.
+        /// </summary>
+        public AC_PolylineCurve Curve
+        {
+            get
+            {
+                return AC_Utility.Object.Clone(Polyline);
+            }
+            set
+            {
+                // The new contour is checked before it is stored, so a rejected one leaves the
+                // slab with its previous contour.
+                CheckContour(value);
+                Polyline = AC_Utility.Object.Clone(value);
+            }
+        }
 
         /// <summary>
         /// Возвращает настройки перекрытия
@@ -119,7 +133,8 @@
             }
             set
             {
-                // Null assignments are ignored, keeping all current values.
+                // Null assignments are ignored, keeping all current values. The constructor that
+                // takes a contour and settings relies on this to accept null settings.
                 if (value == null) return;
                 EdgeAngle = value.EdgeAngle;
                 // Paired with ConvertToGh in the getter, so thickness round-trips through the two
@@ -176,26 +191,47 @@
         }
 
         /// <summary>
+        /// Создает перекрытие по контуру и настройкам. Контур проверяется и копируется.
+        /// </summary>
+        /// <param name="curve">Полилиния (контур) перекрытия.</param>
+        /// <param name="settings">Настройки перекрытия; null оставляет значения по умолчанию.</param>
+        public AC_Slab(AC_PolylineCurve curve, Slab settings)
+        {
+            // The contour goes first, so an invalid one is refused before any setting is applied.
+            Curve = curve;
+            Settings = settings;
+        }
+
+        /// <summary>
         /// Публичный конструктор класса - обертывает примитив перекрытия ArchiCad, делая предварительные проверки.
         /// </summary>
         /// <param name="curve">Полилиния (контур) перекрытия.</param>
         public AC_Slab(AC_PolylineCurve curve)
         {
-            // The contour is stored before validation. A failed check throws, so no invalid slab
-            // is returned. A null curve fails at the first check with a NullReferenceException.
+            // A failed check throws, so no invalid slab is returned. The given instance itself is
+            // stored, not a copy.
+            CheckContour(curve);
             Polyline = curve;
-
+        }
+        #endregion
+
+        /// <summary>
+        /// Проверяет, что полилиния может быть контуром перекрытия, иначе выбрасывает исключение.
+        /// </summary>
+        /// <param name="curve">Проверяемая полилиния.</param>
+        private static void CheckContour(AC_PolylineCurve curve)
+        {
             // The checks run in order: self-intersection first, then planarity and closure
             // together, then lying on XY. Each throws its own resource message, so the first
-            // failing rule decides the error shown.
-            if (Polyline.IsSelfIntersect)
+            // failing rule decides the error shown. A null curve fails at the first check with a
+            // NullReferenceException.
+            if (curve.IsSelfIntersect)
                 throw new Exception(Resources.Resources.AC_Slab_Base_Error_Curve1);
-            if (!Polyline.IsPlanar || !Polyline.IsClosed)
+            if (!curve.IsPlanar || !curve.IsClosed)
                 throw new Exception(Resources.Resources.AC_Slab_Base_Error_Curve2);
-            if (!Polyline.IsPlanarOnXY)
+            if (!curve.IsPlanarOnXY)
                 throw new Exception(Resources.Resources.AC_Slab_Base_Error_Curve3);
         }
-        #endregion
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
